Several members of the sensor handler each turn a device name into its device info by hand: first the name-to-id dictionary, then the id-to-info dictionary. The battery and status getters repeat the same nested existence checks, and the connect and disconnect callbacks repeat the same two-step indexing. Each copy can drift from the others, for example in what an unknown name returns or which lookup throws. I want this name-to-info resolution written once and reused. The getters' results and the callbacks' exceptions should stay exactly as they are today.

The handler keeps two dictionaries. DeviceIdByName maps a readable name to a device id, and DeviceInfoById maps that id to a DeviceInfoData that holds status and power. Almost every public or callback path that deals with a device by name needs the info record, and each one walks both dictionaries itself. GetDeviceBattery and GetDeviceStatus have the same shape: ContainsKey on the name, an index to get the id, ContainsKey on the id, an index to get the info, and a fallback of -1 or ConnectStatus.disconnect. SetOnConnected and SetOnDisconnected do the unchecked form, DeviceIdByName[deviceName] followed by DeviceInfoById[deviceId], and throw KeyNotFoundException when either entry is missing.

So the duplication comes in two flavours, a tolerant one for queries and a strict one for callbacks. I want one private helper for each. TryGetDeviceInfo(deviceName, out info) reports whether both entries exist and hands back the record. GetDeviceInfo(deviceName) indexes straight through and lets a missing key throw as it does now. The two getters then shrink to one call and a return, with their existing fallback and fallback comments kept. The callbacks lose their local deviceId, because they use it only to reach the info.

Another option is a single helper that returns null for a missing device, with the callbacks calling methods on the result. I reject it. The callbacks would then fail with a NullReferenceException instead of KeyNotFoundException, and a missing entry in a callback is a real inconsistency that should keep failing the way it fails today. Two small helpers keep both behaviours exactly as they are.

Inside TryGetDeviceInfo I use Dictionary.TryGetValue for both steps instead of ContainsKey plus the indexer. The result is the same for every key, and a null name still throws ArgumentNullException from either call. It also halves the number of lookups. That is a small bonus, because DeviceIdByName is shared with the accessor and the parsers, and the property lock only covers fetching the reference, so fewer separate reads leave less room for the dictionary to change between them. If DeviceInfoData turned out to be a value type, calling SetStatus on the record returned by GetDeviceInfo would act on a copy. The current DeviceInfoById[deviceId].SetStatus(...) already does that, though, so the semantics would not change. To keep the helper valid either way, it initialises the out parameter with default(DeviceInfoData).

Concrete cases. Take "Gardetia-01", whose id is in DeviceIdByName and whose info was created by CheckSupportDevice with a power reading of 80. GetDeviceBattery returns 80 now and will still return 80, and GetDeviceStatus returns whatever Status holds. For "Foo", which has no id, the current code fails the first ContainsKey and returns -1 and disconnect; TryGetDeviceInfo returns false at the first TryGetValue, giving the same -1 and disconnect. A name that has an id but no info record, for example one the accessor registered without it ever passing the prefix check, also returns -1 and disconnect under both versions.

For the callbacks, SetOnDisconnected("Gardetia-01") still sets the status to disconnect and the power to 0, in that order, before touching ConnectedList and raising OnDeviceDisconnected. It now does this through one fetched record instead of two indexer calls on DeviceInfoById. For a name with no id, both the old and the new code throw KeyNotFoundException before the list is touched.

I leave ConnectQueuedDevices alone. It needs the device id itself to pass to bleAccesor.Connect, so routing it through an info-only helper would mean a second id lookup and gain nothing. SentReadBatteryCommand and PowerOff also need only the id and stay as they are. No comment in the changed places becomes false. The summary on SetOnConnected still says it requires id and info entries, and the getters' notes about -1 and disconnect still describe the fallbacks.

Tests should pin the existing contract. GetDeviceBattery returns -1 and GetDeviceStatus returns disconnect for an unknown name and for a name with an id but no info. A connected device reports connected. After a disconnect callback the same device reports power 0 and status disconnect. Nothing public is renamed or changes signature, so the wrappers that forward GetDeviceBattery and GetDeviceStatus compile and behave as before.

@@ -213,6 +213,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves a device name to its info through DeviceIdByName and DeviceInfoById. Returns false
+    /// when either entry is missing.
+    /// </summary>
+    private bool TryGetDeviceInfo(string deviceName, out DeviceInfoData info)
+    {
+        string deviceId;
+        if (DeviceIdByName.TryGetValue(deviceName, out deviceId))
+        {
+            return DeviceInfoById.TryGetValue(deviceId, out info);
+        }
+
+        info = default(DeviceInfoData);
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a device name to its info, throwing KeyNotFoundException when the id or the info
+    /// entry is missing.
+    /// </summary>
+    private DeviceInfoData GetDeviceInfo(string deviceName)
+    {
+        return DeviceInfoById[DeviceIdByName[deviceName]];
+    }
     #endregion
 
 
@@ -430,14 +455,10 @@
     #region BATTERY
     public double GetDeviceBattery(string deviceName)
     {
-        if (DeviceIdByName.ContainsKey(deviceName))
-        {
-            string deviceId = DeviceIdByName[deviceName];
-
-            if (DeviceInfoById.ContainsKey(deviceId))
-            {
-                return DeviceInfoById[deviceId].Power;
-            }
+        DeviceInfoData info;
+        if (TryGetDeviceInfo(deviceName, out info))
+        {
+            return info.Power;
         }
 
         // -1 means the name or its info is unknown. A known device that has disconnected reports
@@ -450,14 +471,10 @@
 
     public ConnectStatus GetDeviceStatus(string deviceName)
     {
-        if (DeviceIdByName.ContainsKey(deviceName))
-        {
-            string deviceId = DeviceIdByName[deviceName];
-
-            if (DeviceInfoById.ContainsKey(deviceId))
-            {
-                return DeviceInfoById[deviceId].Status;
-            }
+        DeviceInfoData info;
+        if (TryGetDeviceInfo(deviceName, out info))
+        {
+            return info.Status;
         }
 
         // Unknown names report disconnect, the same as a known device that is disconnected.
@@ -514,8 +531,7 @@
     private void SetOnConnected(string deviceName)
     {
         UnityEngine.Debug.Log($"{LOG_TAG}{deviceName} Connected !");
-        string deviceId = DeviceIdByName[deviceName];
-        DeviceInfoById[deviceId].SetStatus(ConnectStatus.connected);
+        GetDeviceInfo(deviceName).SetStatus(ConnectStatus.connected);
 
         lock (locker_connected)
         {
@@ -538,10 +554,10 @@
     private void SetOnDisconnected(string deviceName)
     {
         UnityEngine.Debug.Log($"{LOG_TAG}{deviceName} Disconnected !");
-        string deviceId = DeviceIdByName[deviceName];
-        DeviceInfoById[deviceId].SetStatus(ConnectStatus.disconnect);
+        DeviceInfoData info = GetDeviceInfo(deviceName);
+        info.SetStatus(ConnectStatus.disconnect);
         // Power is reset so that GetDeviceBattery reports 0 rather than the last reading.
-        DeviceInfoById[deviceId].SetPower(0);
+        info.SetPower(0);
 
         lock (locker_connected)
         {
